The filter store keeps five values for each of six numbered slots, but each value can only be read through six separately named properties. Code that holds a slot number, such as the selected filter number or a slot chosen in a loop, must write its own six-way switch to reach that slot's state, fitted flag, name, size or position. Every caller ends up repeating this dispatch. The store should let a caller read any of the five values for a slot given by its number. It should reject numbers outside 1 to 6 clearly rather than quietly returning something.

The store holds thirty fields that are really five values across six slots, and it names each one separately: _currentFilter1State through _currentFilter6State, _currentFilter1Fitted through _currentFilter6Fitted, and the same for names, sizes and positions. The public surface follows the same pattern, with one get/set property and one event per field. That layout works for a caller that knows at compile time which slot it wants, such as a view bound to slot 4. It stops working once the slot is a runtime value. CurrentFilterNumber is a plain int, and the obvious question about it is "what is the name or position of the selected filter?" The store has no answer to that question, so every such caller has to write a switch from 1..6 to the matching property.

This is a real gap in what the class itself does, not a general convenience. The store is the only place that knows the mapping from a slot number to its five fields. Putting that mapping here once means callers cannot mistype it, for example by reading CurrentFilter2Name when slot 3 was meant. It also means the mapping only has to be kept correct in one place.

I plan to add five read-only lookups, one per value kind: GetFilterState, GetFilterFitted, GetFilterName, GetFilterSize and GetFilterPosition. Each takes a slot number and returns the matching field. Each one sits directly after the group of properties it indexes, so anyone reading the six name properties finds the name lookup next to them. The file is already grouped by value kind, and that is also why the work falls into five separate places.

I considered a single generic accessor that takes a slot number and a "which value" selector, or one that returns a small per-slot record. Both need a new type or an enum, and the record would either mix bool, int and string into one object or copy five fields on every read. A method per value kind keeps the existing return types exactly: bool for state and fitted, string for name and position, int for size. A caller gets the same type from GetFilterSize(n) that it would get from CurrentSizeOfFilterN.

I am deliberately not adding setters by number here. The task is about reading, and a setter by number would have to pick which property to assign. That would raise the right event, but it would double the surface and invite questions about batching that the store does not answer today. Reading is side-effect free, so the lookups can return the backing fields directly without going through the properties. The properties' getters only return those same fields, so the result is identical and no event is raised.

The main edge case is the range. CurrentFilterNumber is an unchecked int, so callers can end up holding 0, a negative number or 7. The lookups must not guess in those cases. Returning false, null or 0 would be indistinguishable from a slot that is genuinely off, unnamed or size zero, because those are exactly the defaults the fields start with. So any number other than 1 to 6 throws System.ArgumentOutOfRangeException. The exception names the slotNumber parameter, carries the offending value and gives the message "Filter slots are numbered 1 to 6." The file already qualifies System.Action in full instead of adding a using directive, so I qualify the exception the same way, and no import is needed.

I write the dispatch as a switch expression with a throwing discard arm. The file already relies on C# 8 features, as the nullable System.Action? event type shows, so a switch expression fits. It also keeps each method to a short, flat block that reads like the table it is. The name and position lookups return string, matching the properties they mirror. Their doc comments say the result may be null, since those fields begin unassigned.

Two examples show the difference. Suppose CurrentFilterNumber is 3 and CurrentFilter3Name was set to "Red". Today, a caller that wants the selected filter's name needs its own switch, and reaching slot 3's name means naming CurrentFilter3Name explicitly. With the change, GetFilterName(3) returns "Red", and so does GetFilterName(store.CurrentFilterNumber). Now suppose CurrentFilterNumber holds 0. GetFilterName(0) throws ArgumentOutOfRangeException with an actual value of 0, which is the behaviour the task asks for. Before any assignment, GetFilterSize(2) returns 0, GetFilterFitted(6) returns false and GetFilterPosition(5) returns null. These are exactly the values the corresponding properties would report.

Nothing existing changes. No property, event or raiser is touched, the store-then-notify order of the setters is untouched, and no new event fires. A lookup run from inside a change handler sees the freshly written value, because the setters write the field before they raise the event. The header's statement that nothing links the slots to CurrentFilterNumber remains true: the lookups take the number as an argument and never read CurrentFilterNumber themselves.

A test should check, for each of the five lookups, that slot n returns exactly the value assigned through CurrentFilterN... or CurrentSizeOfFilterN for every n from 1 to 6. Distinct values per slot would catch a swapped case arm. The test should also confirm that 0, -1 and 7 each throw ArgumentOutOfRangeException with ParamName "slotNumber". Finally, it should check that calling a lookup raises none of the change events.

@@ -181,6 +181,25 @@
         }
 
         /// <summary>
+        /// Returns the state flag of slot 1 to 6 chosen by number, so a caller holding a slot
+        /// number, such as CurrentFilterNumber, need not pick among the six properties itself.
+        /// Any other number throws ArgumentOutOfRangeException. Reading raises no event.
+        /// </summary>
+        public bool GetFilterState(int slotNumber)
+        {
+            return slotNumber switch
+            {
+                1 => _currentFilter1State,
+                2 => _currentFilter2State,
+                3 => _currentFilter3State,
+                4 => _currentFilter4State,
+                5 => _currentFilter5State,
+                6 => _currentFilter6State,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Filter slots are numbered 1 to 6."),
+            };
+        }
+
+        /// <summary>
         /// Fitted setters raise only their FittedChanged event; code whose display depends on both
         /// the fitted flag and the state of a slot has to subscribe to both events.
         /// </summary>
@@ -263,6 +282,23 @@
         }
 
         /// <summary>
+        /// Returns the fitted flag of slot 1 to 6 by number; other numbers throw, as in GetFilterState.
+        /// </summary>
+        public bool GetFilterFitted(int slotNumber)
+        {
+            return slotNumber switch
+            {
+                1 => _currentFilter1Fitted,
+                2 => _currentFilter2Fitted,
+                3 => _currentFilter3Fitted,
+                4 => _currentFilter4Fitted,
+                5 => _currentFilter5Fitted,
+                6 => _currentFilter6Fitted,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Filter slots are numbered 1 to 6."),
+            };
+        }
+
+        /// <summary>
         /// Setting a name raises CurrentFilter1NameChanged even when the new string equals the old
         /// one, because nothing compares them before notifying.
         /// </summary>
@@ -345,6 +381,23 @@
         }
 
         /// <summary>
+        /// Returns the name of slot 1 to 6 by number, which may be null; other numbers throw.
+        /// </summary>
+        public string GetFilterName(int slotNumber)
+        {
+            return slotNumber switch
+            {
+                1 => _currentFilter1Name,
+                2 => _currentFilter2Name,
+                3 => _currentFilter3Name,
+                4 => _currentFilter4Name,
+                5 => _currentFilter5Name,
+                6 => _currentFilter6Name,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Filter slots are numbered 1 to 6."),
+            };
+        }
+
+        /// <summary>
         /// Any int is accepted here, including zero and negatives, and CurrentSizeOfFilter1Changed
         /// fires on every assignment.
         /// </summary>
@@ -424,6 +477,23 @@
                 _currentSizeOfFilter6 = value;
                 OnCurrentSizeOfFilter6Changed();
             }
+        }
+
+        /// <summary>
+        /// Returns the size of slot 1 to 6 by number; other numbers throw.
+        /// </summary>
+        public int GetFilterSize(int slotNumber)
+        {
+            return slotNumber switch
+            {
+                1 => _currentSizeOfFilter1,
+                2 => _currentSizeOfFilter2,
+                3 => _currentSizeOfFilter3,
+                4 => _currentSizeOfFilter4,
+                5 => _currentSizeOfFilter5,
+                6 => _currentSizeOfFilter6,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Filter slots are numbered 1 to 6."),
+            };
         }
 
         /// <summary>
@@ -507,6 +577,23 @@
                 _currentFilter6Position = value;
                 OnCurrentFilter6PositionChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of slot 1 to 6 by number, which may be null; other numbers throw.
+        /// </summary>
+        public string GetFilterPosition(int slotNumber)
+        {
+            return slotNumber switch
+            {
+                1 => _currentFilter1Position,
+                2 => _currentFilter2Position,
+                3 => _currentFilter3Position,
+                4 => _currentFilter4Position,
+                5 => _currentFilter5Position,
+                6 => _currentFilter6Position,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Filter slots are numbered 1 to 6."),
+            };
         }
 
 
